When the ship jumps out of a bramfatura, the orbit ring races along during the fade into transit, then loses that extra motion as soon as the arrival fade starts, though the ship is still slowing down. The ring should wind down together with the arrival so the jump reads as one movement.

In the departure loop, each frame looks up the current space object and feeds its `OrbitRing` a hundred times the frame's delta time, while orbital speed climbs and the transit volume gains weight. The arrival loop blends the volumes the other way and lerps the speed from `finalSpeed` back to `origSpeed`, but never touches the ring. The boost therefore stops dead at the boundary between the phases while everything else eases out.

I want the ring's boost to follow the same `t` as the arrival speed: full at the start, nothing at the end. Ending at zero rather than one looks right, because the ring probably gets its ordinary update elsewhere and this call is only extra motion; that still has to be checked. Both loops need the same lookup and multiplication, so I put them in a small private helper that takes a strength, with the hundredfold factor kept inside it. The lookup stays per frame, as it is today. Copying the two statements into the second loop would work too, but then the factor would sit in two places and could drift apart.

With a delta time of 0.02, a departure frame passes 2.0 to `ProcessUpdate` today and still does, since its strength is 1. An arrival frame at `t` = 0.5 passes nothing today; it will pass 0.02 times 50, which is 1.0. The last arrival frame can overshoot, say to `t` = 1.2. `Mathf.Lerp` clamps that, so the strength is 0 and the ring never runs backwards.

The volume weights, the speed curve and the final reset to `origSpeed` are unaffected. Other code asks whether this scenario is queued, and that check has no dependence on the ring. A test should pin down that departure frames still pass the full factor, that arrival frames pass a shrinking one, and that an overshooting frame passes zero. How the handover looks is best judged by eye in play.

@@ -34,10 +34,7 @@
                 _spaceship.BramfaturaVolume.weight = 1.0f - t;
                 _spaceship.BramfaturaTransitVolume.weight = t;
                 _spaceship.OrbitalSpeedMetersPerDay = Mathf.Lerp((float) origSpeed, (float) finalSpeed, t);
-                // The space object is looked up again on every frame of this loop rather than once
-                // before it.
-                SpaceObject spaceObject = _spaceObjects.Get(_travelMetadata.CurrentSpaceObject);
-                spaceObject.OrbitRing.ProcessUpdate(Time.deltaTime * 100.0f);
+                AdvanceOrbitRing(1.0f);
                 yield return null;
             }
 
@@ -69,10 +66,22 @@
                 _spaceship.NormalVolume.weight = t;
                 _spaceship.BramfaturaTransitVolume.weight = 1.0f - t;
                 _spaceship.OrbitalSpeedMetersPerDay = Mathf.Lerp((float) finalSpeed, (float) origSpeed, t);
+                // The ring winds down together with the ship's speed.
+                AdvanceOrbitRing(Mathf.Lerp(1.0f, 0.0f, t));
                 yield return null;
             }
 
             _spaceship.OrbitalSpeedMetersPerDay = origSpeed;
         }
+
+        // Moves the current object's orbit ring ahead by one sped-up frame. A strength of 1 gives the
+        // full jump speed, 0 gives no extra motion.
+        private void AdvanceOrbitRing(float strength)
+        {
+            const float jumpTimeScale = 100.0f;
+            // The space object is looked up again on every call rather than once per jump.
+            SpaceObject spaceObject = _spaceObjects.Get(_travelMetadata.CurrentSpaceObject);
+            spaceObject.OrbitRing.ProcessUpdate(Time.deltaTime * jumpTimeScale * strength);
+        }
     }
 }
